Deleting a warehouse on the warehouse screen only marks it as deleted, but afterwards it is gone from the list and nothing on the screen can bring it back. A mistaken delete needs someone to change the database by hand. Let users switch the list to the deleted warehouses and restore one after confirming. Restoring should need the same rights as deleting, be refused while a live warehouse has the same name, and be logged like a delete. Deleted warehouses must not be editable, deletable or usable as a copy source. The screen should still open on the live list.

Deleting a warehouse here is a soft delete. The statement behind the delete confirmation is an UPDATE that sets deleted=1 for the given ID, so the row and its name survive. The grid query in FillGV, however, has a fixed WHERE deleted=0. Once the flag is set, the form has no way to show the row again. The data needed to undo a mistake is still there, and what is missing is a way to reach it.

The smallest honest answer is a second view of the same grid. FillGV already does all the loading, so I only need its filter to depend on a toggle: deleted=0 when the toggle is off and deleted=1 when it is on. The alternative of listing both kinds together with a status column would put rows with different allowed actions side by side, and every handler would then have to check which kind it is looking at. Two separate lists keep that decision in one place.

The two controls are a check item and a button on bar1, the toolbar this form already hides and shows as a unit. I create them in the constructor straight after InitializeComponent, because the existing translation calls follow it and TranslateBarManager probably walks the items of the manager. Creating them any later would risk leaving their captions untranslated. The class is registered by name as a screen in the program's menu data, so its name and parameterless constructor stay as they are.

Enable and Disable already decide which toolbar buttons are visible, so the new state belongs there. While a name is being typed, both new items are hidden, because switching lists reloads the grid and would throw the typing away. Back in browse state, Add, Edit and Delete are visible only for the live list, Restore is visible only for the deleted list, and the toggle is always visible. With the toggle off, Disable sets the three original buttons to Always, exactly as the present line does.

The per-row copy button in the mov column also needs thought. Copying products out of a deleted warehouse makes little sense, and the click on that column opens a panel that works on the focused row. Hiding the column in the deleted list removes that route without another condition in the click handler. It is set on every load, so the column returns when the user goes back to the live list.

There is a subtler trap in the selection. ShowData copies the focused row into cId and the name editor, but it has nothing to copy if the new list is empty or the find panel filters every row away. Without further care, someone could focus live warehouse 5, switch to an empty deleted list, and press Restore with cId still at 5. So FillGV calls Clear right after binding the new table, and ShowData later in the same method fills the values in again if a row is focused.

That clearing also applies to the live list. If a reload leaves no focused data row there, cId now holds "-2" and not the ID of a row that has left the list. For an ordinary reload with rows present the end result is the same as before, since ShowData runs afterwards. I think this is the right side effect to accept, because a selection should never outlive the list it came from.

Restoring should not be easier than deleting. Delete first checks cancel_privilege, shows "Access Denied!" if it is false, and then requires frmAdminAccess to report HasAccess. I move those two steps into HasCancelAccess and call it from both handlers, so the rules cannot drift apart. For Delete the order is unchanged: privilege, then the admin dialog, then the delete question.

Names are the one real conflict. The comment at the delete statement says that a deleted warehouse's name can be reused, which means a live "Main" may exist by the time someone wants the old "Main" back. Restoring blindly would leave two live warehouses with the same name. The restore handler therefore counts rows with deleted=0 and the same name, and calls SYS.AlreadyExists if it finds any. The row being restored still has deleted=1, so it does not count against itself.

I refuse in that case and do not invent a new name such as "Main (2)". Only the user knows which of the two should keep the name, and they can rename the live warehouse first and then restore the old one. The handler returns before the confirmation, so nothing is written and the deleted list stays open with the same row selected.

Take warehouse 7, "North", deleted earlier. Today the query's deleted=0 condition excludes it on every load, and no button changes that. With the new behaviour, turning the toggle on runs the query with deleted=1, so "North" is listed, and selecting it puts 7 in cId. After Restore, the access checks and the confirmation, the UPDATE sets deleted=0 for ID 7, the reload drops it from the deleted list, and it appears again once the toggle is off.

The log should read symmetrically. The restore batch calls TrxLog with the type 'restore warehouse', old value 1 and new value 0 for the field 'deleted', and the current user name. It follows the shape of the other logging batches on this form, and no stored structure changes. Whether any report groups by the known log types still has to be checked, though an extra type should probably just appear as its own entry.

Restoring touches only the flag. The delete UPDATE changes nothing else on the warehouse row either, so the name comes back as it was. Per-user access rows are probably still in place as well, because the delete statement changes only tbl_warehouses. I also make the grid caption say that the deleted list is showing, since two lists with identical columns are easy to confuse.

A test, or a careful manual pass, should pin down a few things. The form opens on live rows with the usual three buttons. The toggle swaps the rows, the buttons and the mov column, and swaps them back. Restore on an empty deleted list does nothing even when a live row was focused before the switch. Restoring "Main" while a live "Main" exists leaves deleted at 1, and a denied privilege or admin dialog stops Restore just as it stops Delete.

@@ -1,6 +1,7 @@
 /*
  * Maintains the warehouse list of the current database, and copies one warehouse's products into a
- * warehouse in another branch's database. FillGV loads the non-deleted warehouses into the
+ * warehouse in another branch's database. FillGV loads the non-deleted warehouses, or only the
+ * deleted ones while cShowDeleted is checked so that cRestore can bring one back, into the
  * read-only grid. Focus changes go through ShowData, which copies the focused ID and name into cId
  * and the name editor. Add and Edit enter the edit state through Enable and set Mode; Save checks
  * the input and writes according to Mode; Save or Back then go back to browsing through Disable
@@ -34,9 +35,28 @@
         /// must be set by cAdd or cEdit before cSave runs.
         /// </summary>
         short Mode = 0; //0=view ,1=add,2 edit
+        /// <summary>
+        /// While checked, the grid lists only deleted warehouses, and cRestore takes the place of
+        /// Add, Edit and Delete on the toolbar.
+        /// </summary>
+        readonly BarCheckItem cShowDeleted = new BarCheckItem();
+        readonly BarButtonItem cRestore = new BarButtonItem();
         public frmWarehouses()
         {
             InitializeComponent();
+            // These two items are added before the translation calls below, so that their captions
+            // are translated together with the rest of the toolbar.
+            cShowDeleted.Name = "cShowDeleted";
+            cShowDeleted.Caption = "Show deleted";
+            cShowDeleted.CheckedChanged += cShowDeleted_CheckedChanged;
+            cRestore.Name = "cRestore";
+            cRestore.Caption = "Restore";
+            cRestore.Visibility = BarItemVisibility.Never;
+            cRestore.ItemClick += cRestore_ItemClick;
+            barManager1.Items.AddRange(new BarItem[] { cShowDeleted, cRestore });
+            bar1.AddItem(cShowDeleted);
+            bar1.AddItem(cRestore);
+
             // Translation and right-to-left setup run after InitializeComponent, because the
             // captions and controls they change only exist once the designer code has built them.
             this.Text = SYS.Translate(this.Text);
@@ -85,6 +105,8 @@
             cReturn.Visibility = BarItemVisibility.Always;
             g1.Visible = true;
             cAdd.Visibility = cEdit.Visibility = cDelete.Visibility = BarItemVisibility.Never;
+            // Switching lists reloads the grid, which would throw away the name being typed.
+            cShowDeleted.Visibility = cRestore.Visibility = BarItemVisibility.Never;
             GC.Enabled = false;
             warehouse_name.ReadOnly = false;
 
@@ -98,7 +120,11 @@
             cSave.Visibility = BarItemVisibility.Never;
             cReturn.Visibility = BarItemVisibility.Never;
             g1.Visible = false;
-            cAdd.Visibility = cEdit.Visibility = cDelete.Visibility = BarItemVisibility.Always;
+            // Live warehouses can be added, edited and deleted; deleted ones can only be restored.
+            cAdd.Visibility = cEdit.Visibility = cDelete.Visibility =
+                cShowDeleted.Checked ? BarItemVisibility.Never : BarItemVisibility.Always;
+            cRestore.Visibility = cShowDeleted.Checked ? BarItemVisibility.Always : BarItemVisibility.Never;
+            cShowDeleted.Visibility = BarItemVisibility.Always;
             GC.Enabled = true;
             warehouse_name.ReadOnly = true;
 
@@ -172,27 +198,77 @@
                 SYS.ErrorMsgBox("Cannot delete primary store");
                 return;
             }
-            if (!bool.Parse(SYS.User_Setting.Rows[0]["cancel_privilege"].ToString()))
-            {
-                SYS.InfoMsgBox("Access Denied!");
-                return;
-            }
-
-            // After the cancel privilege passes, a second admin dialog must grant access before
-            // the delete confirmation is shown.
-            frmAdminAccess f = new frmAdminAccess();
-            f.ShowDialog();
-            if (!f.HasAccess) return;
+            if (!HasCancelAccess()) return;
 
             if (SYS.DeleteMsgBox(SYS.Translate("Delete ") + warehouse_name.Text + "...؟"))
             {
-                // Deleting sets deleted=1 instead of removing the row. FillGV and the
-                // duplicate-name check both filter on deleted=0, so the warehouse disappears from
-                // both, and the same name can be reused.
+                // Deleting sets deleted=1 instead of removing the row. The duplicate-name check
+                // filters on deleted=0, so the same name can be reused. FillGV then shows the
+                // warehouse only in the deleted list, where cRestore can bring it back.
                 string S = "UPDATE tbl_warehouses SET deleted=1 WHERE ID=@ID "+
                        "; DECLARE @systemlogno varchar(25) = @ID; "+
                        "DECLARE @systemlogtype varchar(50) = 'delete warehouse'; "+
                        "EXEC TrxLog @systemlogno, @systemlogtype, 0, 1,@User, 'deleted';";
+                DB.ExNonQuery(S, new List<SqlParameter>
+                {
+                    new SqlParameter("@ID", long.Parse( cId.Caption)),
+                    new SqlParameter("@User", SYS.UserName)
+                }, false, true);
+                FillGV();
+            }
+        }
+
+        /// <summary>
+        /// Checks the rights that deleting and restoring a warehouse both need. The user is told
+        /// when the cancel privilege is missing.
+        /// </summary>
+        bool HasCancelAccess()
+        {
+            if (!bool.Parse(SYS.User_Setting.Rows[0]["cancel_privilege"].ToString()))
+            {
+                SYS.InfoMsgBox("Access Denied!");
+                return false;
+            }
+
+            // After the cancel privilege passes, a second admin dialog must grant access before
+            // the caller shows its confirmation.
+            frmAdminAccess f = new frmAdminAccess();
+            f.ShowDialog();
+            return f.HasAccess;
+        }
+
+        private void cShowDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both lists have the same columns, so the caption tells them apart.
+            GV.ViewCaption = cShowDeleted.Checked
+                ? this.Text + " - " + SYS.Translate("Deleted")
+                : this.Text;
+            FillGV();
+        }
+
+        private void cRestore_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (cId.Caption == "-2") return;
+            if (!HasCancelAccess()) return;
+
+            // The name may have been reused since the delete. Restoring would then leave two live
+            // warehouses with the same name, so the live one has to be renamed first.
+            if (int.Parse(DB.ExScalar("SELECT COUNT(*) FROM tbl_warehouses  WHERE deleted=0 "
+            + " AND (warehouse_name=@warehouse_name) ", new List<SqlParameter>
+                    {
+                         new SqlParameter("@warehouse_name", warehouse_name.Text.Trim())
+                    }, true)) > 0)
+            {
+                SYS.AlreadyExists();
+                return;
+            }
+
+            if (SYS.DesisionMsgBox(SYS.Translate("Restore ") + warehouse_name.Text + "...؟"))
+            {
+                string S = "UPDATE tbl_warehouses SET deleted=0 WHERE ID=@ID "+
+                       "; DECLARE @systemlogno varchar(25) = @ID; "+
+                       "DECLARE @systemlogtype varchar(50) = 'restore warehouse'; "+
+                       "EXEC TrxLog @systemlogno, @systemlogtype, 1, 0,@User, 'deleted';";
                 DB.ExNonQuery(S, new List<SqlParameter>
                 {
                     new SqlParameter("@ID", long.Parse( cId.Caption)),
@@ -301,11 +377,16 @@
             DataTable DT = new System.Data.DataTable();
             // The empty "mov" column exists only to hold the per-row copy button set up below.
             DB.FillDT(ref DT,
-         "SELECT B.ID,B.warehouse_name,'' mov FROM tbl_warehouses B  WHERE deleted=0", null);
+         "SELECT B.ID,B.warehouse_name,'' mov FROM tbl_warehouses B  WHERE deleted=" + (cShowDeleted.Checked ? "1" : "0"), null);
             GC.DataSource = DT;
+            // Drops the selection of the previous list. ShowData below fills it in again when a
+            // row is focused; otherwise cId stays at "-2" and no action can hit an unlisted row.
+            Clear();
             GV.Columns["ID"].Visible = false;
             GV.Columns["warehouse_name"].Caption = SYS.Translate("Name");
             GV.Columns["mov"].Caption = " ";
+            // A deleted warehouse cannot be the source of a copy.
+            GV.Columns["mov"].Visible = !cShowDeleted.Checked;
           
             GV.BestFitColumns();
             // The button editor is assigned after BestFitColumns, so the column's width is fitted
